The four-button bar view model keeps every callback twice: once as a constructor parameter and again in its own private field. It also spells out the same command-building expression four times. On top of that, each command property builds a brand-new command object every time it is read, even though the parent and callbacks never change after construction. The bar should build its done, cancel, previous and next commands once, from the callbacks it is given, with the command shape written in one place. Tapping any button must still run the same callback against the same parent page.

Right now the bar exposes DoneButtonCommand, CancelButtonCommand, PreviousButtonCommand and NextButtonCommand as expression-bodied properties. Each one is the same lambda, new Command(async () => await this.Invoke(field, _parentVm)), with only the callback field swapped out. Behind them sit four private fields, _onDone, _onCancel, _onPrevious and _onNext. Their only job is to carry the constructor arguments over to those lambdas. The parent is stored in _parentVm, and nothing in the class writes any of these after the constructor.

That gives three pieces of repetition: the lambda four times, the field declarations four times, and the field assignments four times. It also has a quieter cost. Because the properties use =>, every read of DoneButtonCommand allocates a fresh Command. A binding that reads it once and a page that reads it again get two different objects. Nothing depends on that, and it makes no sense for a command whose inputs are fixed at construction.

Since the callbacks are only known inside the constructor, the simplest fix is to build the commands there and drop the fields. I make the four command properties get-only auto-properties. Then I add one private helper, CreateButtonCommand, that takes a Func<T, Task> and returns the Command wrapping this.Invoke(callback, _parentVm). The constructor calls it once per button with onDone, onCancel, onPrevious and onNext. The lambda is written once, and the callbacks live only as captured arguments, so the four _on fields go away.

I considered keeping the fields and only pulling the lambda into a helper that takes the field value. That removes the repeated lambda, but the fields and the per-read allocation stay. I also considered keeping the => properties and pointing them at the helper. That still rebuilds the command on every read. Building once in the constructor deals with all three at the same time and matches the comment that the parent and callbacks are set only at construction.

_parentVm stays a field, because the helper's lambda reads it when the button is tapped. I mark it readonly, since it is assigned only in the constructor. Its doc comment still holds: when no parent is passed, the parameter's default(T) lands in it, which is null for reference types. The helper reads the field rather than taking the parent as a parameter. That keeps the call sites short. It is safe because the constructor assigns _parentVm on its first line, before any command is built.

Invoke is probably an extension method that comes in through Mobile.ViewModels.Base. The helper calls it exactly as the old lambdas did: this.Invoke with a Func<T, Task> and a T. Overload resolution therefore does not change, and no new import is needed. A null callback, for instance when a page passes no onDone, still reaches Invoke as null with the parent, just as the null field did before. Whatever Invoke does with that stays the same.

Take an example. A summary page constructs the bar with this, nextButtonText and some onNext handler. Today a tap on Next runs this.Invoke(_onNext, _parentVm), which is Invoke(onNext, the summary page). With the new lines the tap runs this.Invoke(callback, _parentVm), where callback is that same onNext, so the call is identical. The difference shows up on reading the property. Today, reading NextButtonCommand twice gives two objects, and ReferenceEquals between them is false. After the change both reads return the one Command made in the constructor, so ReferenceEquals is true. That is the only difference a caller could observe.

The properties keep their names and their ICommand type. Every page that builds the bar today passes the same arguments to the same constructor signature, and XAML bindings to the four command names still resolve. Text and Show properties are untouched and still go through Get and Set. The file's header comment says each command hands the stored parent and callback to Invoke. That remains true, but I will also say the commands are built once in the constructor, so the description matches the new shape.

A test should build the bar with a recording callback for each of the four buttons and a known parent, then execute each command. It should assert that the right callback fired exactly once and received that parent. It should also assert that two reads of one command property return the same instance. A further case with the parent omitted should check that the callback receives null for a reference-type T.

@@ -1,8 +1,9 @@
 /*
  * Holds the text, visibility flags and callbacks for a four-button bar (done, cancel, previous,
  * next) shared by the start/stop/transfer pages. A parent view model builds it in its own
- * constructor and passes itself as the generic parent along with its callbacks. Each command hands
- * that stored parent and the matching callback to Invoke, so the handler runs against the page
+ * constructor and passes itself as the generic parent along with its callbacks. Each command is
+ * built once in the constructor and hands that stored parent and the matching callback to Invoke,
+ * so the handler runs against the page
  * that owns the bar. The parent and callbacks are set only at construction, while the texts and
  * Show flags stay settable through the base class Get/Set.
  */
@@ -16,11 +17,11 @@
 {
     public class StartStopTransferButtonBarViewModel<T> : ExtendedBindableObject
     {
-        // Button commands
-        public ICommand DoneButtonCommand => new Command(async () => await this.Invoke(_onDone, _parentVm));
-        public ICommand CancelButtonCommand => new Command(async () => await this.Invoke(_onCancel, _parentVm));
-        public ICommand PreviousButtonCommand => new Command(async () => await this.Invoke(_onPrevious, _parentVm));
-        public ICommand NextButtonCommand => new Command(async () => await this.Invoke(_onNext, _parentVm));
+        // Button commands, built once in the constructor from the callbacks it receives
+        public ICommand DoneButtonCommand { get; }
+        public ICommand CancelButtonCommand { get; }
+        public ICommand PreviousButtonCommand { get; }
+        public ICommand NextButtonCommand { get; }
 
         // Properties
         public string DoneButtonText { get => Get<string>(); set => Set(value); }
@@ -40,12 +41,7 @@
         /// Parent handed to every callback; it stays default(T), which is null for reference types,
         /// when the constructor gets no parent.
         /// </summary>
-        private T _parentVm = default(T);
-
-        private Func<T,Task> _onDone = null;
-        private Func<T, Task> _onCancel = null;
-        private Func<T, Task> _onPrevious = null;
-        private Func<T, Task> _onNext = null;
+        private readonly T _parentVm = default(T);
 
 
         // Constructor
@@ -58,10 +54,11 @@
             PreviousButtonText = previousButtonText;
             NextButtonText = nextButtonText;
 
-            _onDone = onDone;
-            _onCancel = onCancel;
-            _onPrevious = onPrevious;
-            _onNext = onNext;
+            // Each command hands _parentVm to its own callback through Invoke.
+            DoneButtonCommand = CreateButtonCommand(onDone);
+            CancelButtonCommand = CreateButtonCommand(onCancel);
+            PreviousButtonCommand = CreateButtonCommand(onPrevious);
+            NextButtonCommand = CreateButtonCommand(onNext);
 
             // By default Done is hidden, while Cancel, Previous, Next and the required legend are
             // shown; both GalvoNia pages pass false for Done explicitly.
@@ -73,5 +70,13 @@
             ShowRequiredLegend = showRequiredLegend;
         }
 
+        /// <summary>
+        /// Builds a button command that runs the given callback against the parent view model.
+        /// </summary>
+        private ICommand CreateButtonCommand(Func<T, Task> callback)
+        {
+            return new Command(async () => await this.Invoke(callback, _parentVm));
+        }
+
     }
 }
